The runner can only take one OLAP report at a time. A caller with several must loop over them, and then an invalid later report only fails after the earlier queries have already run, the progress text never says which report is in hand, and the loop has to work out for itself when a cancel should stop the rest.

Let callers run a sequence of reports in one call. All should be validated before any query, with every validation message raised together. Progress should give each report's position. Cancelling should skip the remaining reports, say so, and return the results so far. Single runs must behave as they do today.

The runner's public surface is built around one report per call. RunAsync pushes RunReportFuncAsync onto the thread pool with a single OlapReport, and that method generates the spec, throws BeforeReportRunValidationException if there are messages, and goes straight on to the query. Validation and execution are one indivisible step from the outside, so nobody can ask for the first without triggering the second.

That is harmless for one report and awkward for several. If I loop over RunAsync with three reports and the second is invalid with one message, the first report is queried, hooked and formatted, and only then does the second call throw. The work on the first is probably wasted, since the caller wanted the set. If the third is invalid too, its messages stay hidden until the second is fixed and the whole loop is repeated.

Progress has the same gap. The texts are fixed: "Report In Progress...", then the returned row count, then the displayed row count. With three reports returning 40, 0 and 7 rows, the user sees "Report In Progress..." three times with nothing to tell the rounds apart. Cancellation is the last part: a cancelled run comes back as an ordinary result with ReportCancelled set, so a naive loop carries on to the next report unless it inspects that flag or the token itself.

I want one entry point that takes a sequence of reports, and I want it to live in the runner, because validation order, progress wording and cancellation checks are exactly what this class is responsible for. A loop over RunAsync inside the class would be shorter, but it would inherit the late validation failure, which is the main thing worth fixing. So the single run has to be split at the point where validation ends.

The split is natural. Everything from "Report In Progress..." onwards needs only the report, its generated spec, the progress object and the token. I move that into RunValidatedReportAsync, and RunReportFuncAsync keeps its validation and then calls it. The order of stages inside stays exactly as it is: query, row count message, check, after-run hook, check, formatting, check, final message.

RunAllAsync then works in two passes. The first generates a spec for each report and collects the messages; if any were collected, a single BeforeReportRunValidationException carries all of them. The second runs the reports in order with the specs already built. In the example above, the new call throws before any query, and the exception holds the messages of both the second and the third report. I use the same exception type because a caller that already handles it for one report can handle it here unchanged.

Building all specs up front has one consequence that I should state in the method's documentation. An after-run hook that alters a later report no longer affects that report's spec, because the spec exists before the first hook fires. In a hand-written loop it would. I think this is the right trade, since validating a spec and then running a different one would defeat the purpose, but it should not come as a surprise.

For the progress text, I first think of wrapping the INotifyProgress in a decorator that adds the position. That would also cover whatever the engine reports through the same object. But the interface probably has members beyond the one used here, and implementing it blind would be a guess. Instead I pass a small function from text to text into the shared method and into CheckCancelled. A single run passes one that returns its argument, so its messages are identical to today's; a run of several passes one that produces "Report 2 of 3: Returned 0 rows, calculating layout...". The limitation is that anything the engine sends itself goes out without a position, and it falls between two messages that do have one.

Cancellation needs care about where it lands. If the token is cancelled while the second of three reports is being queried, and the engine returns rather than throws, the first check after the query fires. The message is "Report 2 of 3: Report Cancelled.", the second result is flagged, and it is added to the list. The loop condition then sees the token and the third report never starts. The caller gets two results, the last one flagged, with a closing message that says "Run cancelled, 2 of 3 reports started."

There is also a narrow window after a report's final check. The token may be cancelled while "Displaying 40 rows..." is being sent for the first report, in which case that result is complete and must not be flagged. The loop still stops, and the closing message is the only sign of the cancel apart from the shorter list. That is why I compare the number of results with the number of reports instead of relying on the flag. If the cancel lands inside the last report, the counts match, no closing message is sent, and the flag on the last result tells the story, just as for a single run.

A token that is already cancelled before the work starts behaves as in RunAsync, because I pass it to Task.Run in the same way and the awaited task ends as cancelled. If the cancel arrives during the validation pass, the messages are still raised if there are any; otherwise the loop body never runs, the caller receives an empty list, and the text says 0 of 3. An empty sequence gives an empty list and no messages at all, which seems the honest answer.

I run the reports one after another and not in parallel. The engine factory is shared by every call, and whether engines can safely overlap still has to be checked. Interleaved progress would also undo the point of showing positions. An exception from one query propagates and the earlier results are lost with it; I document that and do not invent a partial-failure result type that nothing asks for yet. I copy the incoming sequence into a list first, so that a lazy sequence is enumerated once and the count in the text is stable.

Compatibility is straightforward. The dispatcher calls RunAsync, the planning service calls GetReportDataAsync and the debug view calls GenerateDebugSql, and none of those signatures changes. The only signature I alter is that of CheckCancelled, which is private. The one new import is System, for Func. The header comment describes a run as one report only, so I extend it to mention the two-pass behaviour.

Tests should pin the order first: with a valid report followed by an invalid one, the engine factory is never asked for an engine, and the exception carries the messages of every invalid report. Next, three valid reports give three results in input order with the positions in the text. Then a cancel during the second of three should yield two results and the closing message. Finally, a single run should still send exactly "Report In Progress..." with no position, since that is the behaviour most at risk from sharing the code.

@@ -5,7 +5,10 @@
  * and checks for cancellation between each stage. The engine factory and the data provider
  * collection given to the constructor are shared by every call. A full run uses the report's own
  * provider collection, while GetReportDataAsync and GenerateDebugSql use the one passed in here.
+ * Several reports can also be run in one call: every report is validated before the first query,
+ * and the reports then go one at a time through the same stages as a single run.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +52,19 @@
             return await Task.Run(() => this.RunReportFuncAsync(report, notifyProgress, cancellationToken.CancellationToken), cancellationToken.CancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the reports one after another and returns their results in the same order. All specs
+        /// are generated and validated before the first query, so an after-run hook cannot change the
+        /// spec of a later report. After a cancel the remaining reports are left out of the list, and
+        /// a report that was cut short is the last entry, with ReportCancelled set. An exception from
+        /// one report ends the whole run.
+        /// </summary>
+        public async Task<IList<OlapQueryResult>> RunAllAsync(IEnumerable<OlapReport> reports, INotifyProgress notifyProgress,
+            ThreadCancellationToken cancellationToken)
+        {
+            return await Task.Run(() => this.RunReportsFuncAsync(reports, notifyProgress, cancellationToken.CancellationToken), cancellationToken.CancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<OlapQueryResult> GetReportDataAsync(OlapReportSpec olapReportSpec, INotifyProgress notifyProgress, ThreadCancellationToken cancellationToken)
         {
             // Skips validation, the after-run hook and formatting, and queries with the runner's
@@ -80,16 +96,73 @@
                 throw new BeforeReportRunValidationException(validationMessages);
             }
 
-            await notifyProgress.UpdateReportProgressAsync("Report In Progress...");
+            // A single run sends its progress texts as they are.
+            return await this.RunValidatedReportAsync(report, reportSpec, text => text, notifyProgress, cancellationToken);
+        }
+
+        private async Task<IList<OlapQueryResult>> RunReportsFuncAsync(IEnumerable<OlapReport> reports, INotifyProgress notifyProgress,
+            CancellationToken cancellationToken)
+        {
+            var reportsToRun = new List<OlapReport>(reports);
+            var reportSpecs = new List<OlapReportSpec>();
+            var allValidationMessages = new List<QuasaRia.Core.Validation.ValidationMessage>();
+
+            foreach (var report in reportsToRun)
+            {
+                IEnumerable<QuasaRia.Core.Validation.ValidationMessage> validationMessages;
+
+                reportSpecs.Add((OlapReportSpec)report.GenerateReportSpec(out validationMessages));
+
+                if (validationMessages.IsNotNullOrEmpty())
+                {
+                    allValidationMessages.AddRange(validationMessages);
+                }
+            }
+
+            // One invalid report stops the whole run, with the messages of every invalid report.
+            if (allValidationMessages.Count > 0)
+            {
+                throw new BeforeReportRunValidationException(allValidationMessages);
+            }
+
+            var results = new List<OlapQueryResult>();
+
+            for (var i = 0; i < reportsToRun.Count && !cancellationToken.IsCancellationRequested; i++)
+            {
+                var position = i + 1;
+                Func<string, string> formatProgressText = text =>
+                    string.Format("Report {0} of {1}: {2}", position, reportsToRun.Count, text);
+
+                results.Add(await this.RunValidatedReportAsync(reportsToRun[i], reportSpecs[i], formatProgressText, notifyProgress, cancellationToken));
+            }
+
+            // Only a cancel ends the loop early.
+            if (results.Count < reportsToRun.Count)
+            {
+                await notifyProgress.UpdateReportProgressAsync(string.Format("Run cancelled, {0} of {1} reports started.",
+                    results.Count, reportsToRun.Count));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the stages that follow validation. The runner's own progress texts go through
+        /// formatProgressText; whatever the engine reports itself does not.
+        /// </summary>
+        private async Task<OlapQueryResult> RunValidatedReportAsync(OlapReport report, OlapReportSpec reportSpec,
+            Func<string, string> formatProgressText, INotifyProgress notifyProgress, CancellationToken cancellationToken)
+        {
+            await notifyProgress.UpdateReportProgressAsync(formatProgressText("Report In Progress..."));
             
             var olapQueryResult = await this.GetReportDataInternal(reportSpec, notifyProgress, cancellationToken, report.DataProviderCollection);
             
-            await notifyProgress.UpdateReportProgressAsync(string.Format("Returned {0} rows, calculating layout...", 
-                olapQueryResult.SizeOfResult));
+            await notifyProgress.UpdateReportProgressAsync(formatProgressText(string.Format("Returned {0} rows, calculating layout...",
+                olapQueryResult.SizeOfResult)));
 
             // The query has already finished at this point, so a cancelled run still returns the
             // rows fetched so far, with ReportCancelled set.
-            if (await this.CheckCancelled(notifyProgress, olapQueryResult, cancellationToken))
+            if (await this.CheckCancelled(formatProgressText, notifyProgress, olapQueryResult, cancellationToken))
             {
                 return olapQueryResult;
             }
@@ -97,7 +170,7 @@
             // The after-run hook sees the raw result, before formatting is applied.
             report.InvokeAfterReportRun(olapQueryResult, reportSpec);
 
-            if (await this.CheckCancelled(notifyProgress, olapQueryResult, cancellationToken))
+            if (await this.CheckCancelled(formatProgressText, notifyProgress, olapQueryResult, cancellationToken))
             {
                 return olapQueryResult;
             }
@@ -106,12 +179,12 @@
             // Formatting changes the result object in place; the same instance is returned below.
             report.Formatting.ApplyFormattingToQueryResult(olapQueryResult);
 
-            if (await this.CheckCancelled(notifyProgress, olapQueryResult, cancellationToken))
+            if (await this.CheckCancelled(formatProgressText, notifyProgress, olapQueryResult, cancellationToken))
             {
                 return olapQueryResult;
             }
 
-            await notifyProgress.UpdateReportProgressAsync(string.Format("Displaying {0} rows...", olapQueryResult.SizeOfResult));
+            await notifyProgress.UpdateReportProgressAsync(formatProgressText(string.Format("Displaying {0} rows...", olapQueryResult.SizeOfResult)));
 
             return olapQueryResult;
         }
@@ -134,13 +207,13 @@
         /// Sets ReportCancelled at every check, to false as well as to true, so the flag always
         /// reflects the most recent check.
         /// </summary>
-        private async Task<bool> CheckCancelled(INotifyProgress notifyProgress, IReportResult queryResult, CancellationToken cancellationToken)
+        private async Task<bool> CheckCancelled(Func<string, string> formatProgressText, INotifyProgress notifyProgress, IReportResult queryResult, CancellationToken cancellationToken)
         {
             var isCancelled = cancellationToken.IsCancellationRequested;
                 
             if (isCancelled)
             {
-                await notifyProgress.UpdateReportProgressAsync("Report Cancelled.");
+                await notifyProgress.UpdateReportProgressAsync(formatProgressText("Report Cancelled."));
             }
             
             queryResult.ReportCancelled = isCancelled;
